The rod upgrade is only tested with 60 coins, 10 above its 50-coin price. Nothing checks the price boundary itself. Having exactly 50 should buy the upgrade and leave nothing, and having 49 should leave the button unusable with the money and level untouched. An off-by-one in the price check would pass today's tests unnoticed. The tests also never confirm that a level-1 rod starts with two reels before the upgrade adds the third. Cover both sides of the price and the level-1 reel count, and keep the file's header description accurate.

The upgrade test launches with money 60 and checks several things. The text first reads "UPGRADE ROD". After pressing and waiting 0.1 s, money is 10, Rod_level is 2 and there are three reels. The text then reads "Catch more to upgrade", and a second press reports that it cannot be pressed. A relaunch at level 3 with 1000 then shows no button and four reels. The comment gives the price as 50. The only inputs ever tried, though, are 60, which clears the price by 10, and the 10 left over, which misses it by 40. Neither sits on the boundary.

That matters because the price check in the rod code could be `>=` or `>`. It could also compare against 49 or 51. All of these would pass today's test. With 60 the upgrade goes through under every one of them, and with 10 it fails under every one. To pin the rule down, I want one case at exactly 50 and one at 49.

For exactly 50, I expect the same results as with 60, apart from the money. I launch with money 50 and assert "UPGRADE ROD". I press the button and wait 0.1 s, as the existing test does. Then I assert that PlayerPrefs holds 0 under MONEY, that Rod_level is 2, that there are three reels, and that the text has switched to "Catch more to upgrade". Under the current test an off-by-one `>` goes unnoticed. The new case would show it, because with 50 the text would already read "Catch more to upgrade" before the press.

For 49, the text should read "Catch more to upgrade" right from launch. The press should come back with "cannot be pressed", the same check the existing test uses after the upgrade. After a short wait, money must still be 49, and the rod must still have two reels.

Checking the level at 49 needs some care. The existing test reads Rod_level only after an upgrade has stored it. On a fresh launch the key may not have been written yet, in which case GetInt would return 0. I therefore read it with a default of 1. The assertion then holds whether the game stores level 1 up front or only writes the key on upgrading. It still fails if the key is changed to anything else.

I take the reel count at level 1 to be two. The file's header says a cast at level 1 makes two stops, and the existing test expects three at level 2 and four at level 3. The upgrade test never checks the starting count, so "goes to level 2 with three reels" is confirmed only on the far side of the upgrade. I add one assertion of two reels before the press, and I adjust that test's comment to say the rod goes from two reels to three. The existing checks all stay as they are.

I keep the two boundary cases as separate facts rather than one theory. Their assertions differ in kind: one expects "cannot be pressed" and unchanged money, the other expects the full upgrade. A theory parameterised on money would need branching inside it, which the file never does. The 49 case goes just before the existing upgrade test and the exact-price case just after it, so the three upgrade tests read in the order short, above, and exact.

The header comment lists what the file covers, including "paying for upgrades". I extend that phrase to mention paying with exactly the price or one coin short. I rewrap the following lines to keep the existing width, leaving the rest of the description as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the rod's casting minigame through taps and waits. It covers a full cast to the catch
- * pop-up, a reel left to run out, the rating given by when a reel is stopped, paying for upgrades,
- * the two rod tutorials and the upgrade tutorial. A cast is a first tap, which plays the submerge
- * sound, then taps that stop the reels in turn; Cast makes two such stops at level 1.
+ * pop-up, a reel left to run out, the rating given by when a reel is stopped, paying for upgrades
+ * with exactly the cost or one short of it, the two rod tutorials and the upgrade tutorial. A cast
+ * is a first tap, which plays the submerge sound, then taps that stop the reels in turn; Cast makes
+ * two such stops at level 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,12 +70,27 @@
     }
 
     [Fact]
+    public void UpgradeOneShortOfTheCostCannotBePressedAndKeepsMoneyAndLevel()
+    {
+        // 49 is one short of the 50 the upgrade costs, so the button is refused from the start
+        // and the rod stays at level 1 with its two reels.
+        Launch(money: 49);
+        Assert.Equal("Catch more to upgrade", TextOf("UpgradeText"));
+        Assert.Contains("cannot be pressed", Do("press UpgradeButton"));
+        Do("wait 0.1");
+        Assert.Equal(49, PlayerPrefs.GetInt(MONEY));
+        Assert.Equal(1, PlayerPrefs.GetInt("Rod_level", 1));
+        Assert.Equal(2, ReelFills().Length);
+    }
+
+    [Fact]
     public void UpgradePaysForOneMoreReelOnlyWithTheMoneyAndNotPastTheLastLevel()
     {
-        // The upgrade costs 50: 60 leaves 10, the rod goes to level 2 with three reels, and 10 is
-        // too little for the next upgrade.
+        // The upgrade costs 50: 60 leaves 10, the rod goes from two reels at level 1 to level 2
+        // with three reels, and 10 is too little for the next upgrade.
         Launch(money: 60);
         Assert.Equal("UPGRADE ROD", TextOf("UpgradeText"));
+        Assert.Equal(2, ReelFills().Length);
         Do("press UpgradeButton", "wait 0.1");
         Assert.Equal(10, PlayerPrefs.GetInt(MONEY));
         Assert.Equal(2, PlayerPrefs.GetInt("Rod_level"));
@@ -88,6 +104,19 @@
         Relaunch(money: 1000, rodLevel: 3);
         Assert.Null(Find("UpgradeButton"));
         Assert.Equal(4, ReelFills().Length);
+    }
+
+    [Fact]
+    public void UpgradeWithExactlyTheCostLeavesNoMoney()
+    {
+        // Exactly 50 is enough: the upgrade goes through, leaves 0 and gives the third reel.
+        Launch(money: 50);
+        Assert.Equal("UPGRADE ROD", TextOf("UpgradeText"));
+        Do("press UpgradeButton", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt(MONEY));
+        Assert.Equal(2, PlayerPrefs.GetInt("Rod_level"));
+        Assert.Equal(3, ReelFills().Length);
+        Assert.Equal("Catch more to upgrade", TextOf("UpgradeText"));
     }
 
     [Fact]
